When a caller asks for an interstitial through Admob.Show, the callback it passes only runs once the ad is closed, the load reports a failure, or the load call throws. If the load neither completes nor fails, nothing ever runs the callback, and the game waits behind it with no way out. Callers need a way to set a time limit in seconds on a Show request. If no ad has been displayed by then, the callback should run without the ad. Calls that give no limit must behave exactly as they do today.

Today Show asks CheckBug whether to try. If CheckBug agrees, Show stores the callback in m_callback, resets m_show and calls LoadAd on the interstitial. From then on only three things ever run that callback. Update shows the ad once m_interstitial.IsLoaded() is true, and HandleAdClosed then runs it. HandleAdFailedToLoad runs it if the SDK reports a failure. The catch block in Show runs it if LoadAd throws. If the SDK does none of these, because the request hangs or the failure event never arrives, m_callback stays set forever. A game that parks its flow behind the callback, such as a "continue to next level" step, stays stuck.

What I want is an optional time limit on a single Show request, measured from the moment the load is requested. If the limit passes before the ad has been displayed, the component runs the callback itself and forgets it. Without a limit, nothing changes.

I will offer this as a second overload, Show(OnFinish callback, float timeout). The existing Show(OnFinish callback) will forward with a timeout of 0, and 0 or less means "no limit". Existing callers keep compiling and get the same behaviour. One of them passes a lambda, Admob.Show(() => called = true), and that still binds to the one-argument form. I prefer an overload to an optional parameter because the one-argument method stays a real method for code compiled against it. I also prefer it to a global static setting, because a per-call limit lets a caller decide per situation, for example short on a level transition and unlimited elsewhere.

The state I need is two private static floats next to the other counters. m_loadTimeout holds the limit of the pending request, and m_loadStart holds when it was requested. These stay in memory only. searer.txt keeps its three lines in the same order, because saved data on devices already depends on that format, and a pending request does not survive a restart anyway.

For the clock I will use Time.realtimeSinceStartup rather than Time.time. Games commonly set Time.timeScale to 0 while an interstitial or a pause screen is up. A scaled clock would then never advance, and the timeout could never fire, which is the very hang I want to remove.

The check belongs in Update, which already polls every frame for a loaded ad while a callback waits. After the existing display block, I add a second test. If m_callback is set, m_show is still false, and the limit has passed, a small helper fires the timeout.

The m_show condition matters. Once Update has displayed the ad, m_show is true, and the ad is on screen with the user. Cutting the callback short then would let the game continue under the ad, and HandleAdClosed would find no callback later. So a displayed ad always ends through the close handler, as now. Ordering inside Update also matters. If the ad becomes loaded on the same frame the limit expires, the display block runs first and sets m_show. The timeout test then sees m_show true and does nothing.

The timeout helper copies the callback into a local, clears m_callback and m_loadTimeout, logs a "Load Timeout" event through googleAnalytics the way the other handlers log theirs, and only then invokes the callback. Clearing before invoking is deliberate. A callback that immediately calls Show again, for the next level for instance, must not have its freshly stored callback and limit wiped when control returns. The existing close and fail handlers invoke first and clear afterwards. I leave their order alone, because that is outside this task.

The catch block in Show needs attention. It runs m_callback() but does not clear m_callback, so after a throwing LoadAd the callback is still pending with m_show false. With a limit in place, Update would run the same callback a second time once the limit expired. To prevent that, the catch block sets m_loadTimeout to 0 before calling back, and I extend its comment to say why. I leave m_callback itself as it is there, since that is existing behaviour this task does not ask to change.

For tidiness, HandleAdFailedToLoad and HandleAdClosed also reset m_loadTimeout to 0 when they settle the request. The timeout check in Update already needs m_callback to be set, so this is not strictly required. It does keep the limit from outliving the request it belongs to. The next Show that CheckBug allows overwrites both m_loadTimeout and m_loadStart anyway, so a second request gets a fresh clock, and so does a request that replaces a still-pending one.

The timeout fits with CheckBug's alternation. Take a stored value of 0. CheckBug allows the attempt, saves 1, and until the next Show only a display in Update writes 0 back. A timed-out request has no display, so 1 stays on disk, and the next Show refuses and runs its callback immediately, saving 0. That is the same treatment the trace comment on CheckBug already describes for "no display happens", so I only add a sentence there saying a timeout counts as that case. One remaining edge case: if a timed-out load later reports failure while a newer request is pending, HandleAdFailedToLoad runs the newer callback without an ad. The caller still continues, which is the goal. A late AdLoaded just leaves an ad loaded for the next request.

A concrete run helps me check the logic. Take Show(cb, 5f) at realtimeSinceStartup 10.0 with the file holding 0 / 3 / 7. CheckBug allows it and writes 1 / 3 / 8. m_loadStart becomes 10.0 and m_loadTimeout becomes 5. Suppose the SDK stays silent. Today cb never runs. With the change, the first Update at or after 15.0 satisfies 15.0 - 10.0 >= 5, so cb runs once, m_callback is null, and later frames do nothing. The next Show(cb2) reads 1, refuses, runs cb2 at once and writes 0 / 3 / 9. Now take Show(cb) with the one-argument form. The limit is 0, the helper that checks for expiry returns false immediately, and the flow is exactly today's: display on load, callback on close or failure.

Tests should pin down a few things. The one-argument form never runs the callback early. A positive limit runs the callback exactly once after it expires when no ad loads. A limit does not cut short an ad whose display has already been counted. A throwing LoadAd runs the callback once rather than twice. Also a zero or negative limit behaves like no limit, and searer.txt still holds exactly three integer lines afterwards.

@@ -4,6 +4,9 @@
  * close events. Show asks CheckBug whether to try; if so it stores the callback and starts a load,
  * otherwise it runs the callback at once. Update displays the loaded ad while a callback waits.
  * The close or load-failure handler then runs and clears that callback.
+ * Show may also be given a time limit in seconds. If no ad has been displayed when the limit
+ * runs out, Update runs and clears the waiting callback itself, so the caller is never held by
+ * a load that neither finishes nor fails. Without a limit the callback waits as before.
  */
 using System;
 using UnityEngine;
@@ -32,6 +35,17 @@
 	private static int			m_tryCnt = 0;
 
     private static InterstitialAd m_interstitial = null;
+
+	/// <summary>
+	/// Seconds the pending Show request may wait for its ad to be displayed; 0 or less means no
+	/// limit. Kept in memory only, the stored counters are not affected.
+	/// </summary>
+	private static float		m_loadTimeout = 0f;
+	/// <summary>
+	/// Time.realtimeSinceStartup when the pending load was requested. The unscaled clock is used
+	/// so that a paused game (timeScale 0) still lets the limit run out.
+	/// </summary>
+	private static float		m_loadStart = 0f;
 
 	// Use this for initialization
 	void Awake ()
@@ -68,6 +82,7 @@
 			m_callback();
 		}
 		m_callback = null;
+		m_loadTimeout = 0f;
         googleAnalytics.LogEvent("Admob", "Debug", "Load Failed", 0L);
 	}
 		
@@ -83,6 +98,7 @@
 			m_callback();
 		}
 		m_callback = null;
+		m_loadTimeout = 0f;
         googleAnalytics.LogEvent("Admob", "Debug", "Closed", 0L);
 		print ("Closed end");
 	}
@@ -103,6 +119,38 @@
 				WriteBugStat ();
 			}
 		}
+
+		// A request whose ad has not been displayed in time is finished without it. Once the ad
+		// is displayed (m_show), it always ends through HandleAdClosed instead.
+		if (m_callback != null && ! m_show && HasLoadTimedOut ()) {
+			HandleLoadTimeout ();
+		}
+	}
+
+	/// <summary>
+	/// True when the pending request has a time limit and that limit has run out.
+	/// </summary>
+	private static bool HasLoadTimedOut ()
+	{
+		if (m_loadTimeout <= 0f) {
+			return false;
+		}
+		return Time.realtimeSinceStartup - m_loadStart >= m_loadTimeout;
+	}
+
+	/// <summary>
+	/// Runs and clears the pending callback without an ad. The callback is cleared before it is
+	/// called, so a callback that calls Show again keeps its new request. No display happened, so
+	/// the stored fail counter stays as CheckBug left it.
+	/// </summary>
+	private static void HandleLoadTimeout ()
+	{
+		print ("Load timeout");
+		OnFinish callback = m_callback;
+		m_callback = null;
+		m_loadTimeout = 0f;
+		googleAnalytics.LogEvent("Admob", "Debug", "Load Timeout", 0L);
+		callback ();
 	}
 
 	void OnGUI ()
@@ -110,12 +158,24 @@
 	}
 
 	public static void Show (OnFinish callback)
+	{
+		Show (callback, 0f);
+	}
+
+	/// <summary>
+	/// Like Show(callback), but if no ad has been displayed within timeout seconds of the load
+	/// request, the callback runs anyway and the request is dropped. A timeout of 0 or less waits
+	/// without limit.
+	/// </summary>
+	public static void Show (OnFinish callback, float timeout)
 	{
 		if (! CheckBug ()) {
 			// The callback runs synchronously without an ad, and m_callback is left as it was.
 			callback ();
 		} else {
 			m_callback = callback;
+			m_loadTimeout = timeout;
+			m_loadStart = Time.realtimeSinceStartup;
 
 	        googleAnalytics.LogEvent("Admob", "Debug", "Show", 0L);
 
@@ -128,7 +188,9 @@
 				print ("Show Exception=" + e.Message);
 		        googleAnalytics.LogEvent("Admob", "Debug", "Show failed", 0L);
 				// m_callback holds the callback just stored, so the caller still continues when
-				// the load call throws.
+				// the load call throws. The time limit is dropped so that the callback does not
+				// run a second time when it would have expired.
+				m_loadTimeout = 0f;
 				m_callback();
 			}
 		}
@@ -137,7 +199,7 @@
 	/// <summary>
 	/// Trace: a stored value of 0 allows the attempt and saves 1. If an ad is then displayed,
 	/// Update saves 0 again. If no display happens, the next call reads 1, refuses, and saves 0, so
-	/// the call after that tries again.
+	/// the call after that tries again. A request finished by its time limit counts as no display.
 	/// </summary>
 	private static bool CheckBug ()
 	{
